The test of deleting an item whose child has a form that refuses to close only checks that both items are still there afterwards. A delete that does nothing at all would pass it, so it does not show that the refusal is what stopped the delete. It also covers only a refusal one level down, tried once. The tests should show that the form really is asked and stays with its item, that a refusal deeper in the tree or on a repeated delete holds too, and that a delete nobody refuses removes the item with its children and leaves its neighbours alone.

The deleting test builds a bare workplace, puts a folder in it with one child, and gives the child a StayingForm. It then runs folder.OnDelete() on another task, waits up to 10000 ms, and asserts that the folder is still the only item of the workplace and the child the only item of the folder. Every one of those assertions describes a state that already holds before the delete starts.

That is the weakness. If OnDelete had an empty body, the task would finish at once, delete.Wait(10000) would return true, wp.Items would still hold the folder and folder.Items the child. The test would be green although nothing had been asked and nothing refused. The comment on dfOnCloseQuery says the refusal is what makes the delete stop, but no assertion backs that sentence.

The smallest way to back it is to let the form remember that it was asked. StayingForm is already a class of this test file whose only job is to answer false in dfOnCloseQuery, so a public counter, Asked, fits there. The override raises it and then returns false exactly as today, so the refusal itself does not change for a delete that meets the form.

With the counter, the empty-delete example gives a different result. Under the present lines the outcome is true, same folder, same child, and the test passes. Under the new lines Asked is still 0, the check that it is greater than 0 is false, and the test fails where it should. With a delete that does ask, Asked is at least 1 and the test goes on to the two item checks, which stay as they are.

I compare with greater than 0 and not with exactly 1. Whether the delete asks a form once or several times on its way is a detail of the client that I have not checked, and the behaviour worth pinning is that it asks and then respects the answer. An exact count would tie the test to something nobody has promised.

A refused form should also come out of the delete unharmed. The items could stay in place while the form is dropped from ItemForms or disposed, and the present assertions would miss it. So I also check that the child's ItemForms still holds that same form and that IsDisposed is false. This needs the form in a local variable, where today it is created inside the Add call and cannot be reached by name afterwards.

The opposite direction matters just as much. A test that a delete stops says little without one in which a delete goes through. The new case has two folders next to each other in the workplace and a child in the first, with no forms anywhere. After deleting the first folder, the workplace must hold only the second, and the deleted folder must have no items left. The second folder is there so that a delete which clears the whole workplace fails as well.

The present case also puts the refusing form exactly one level below the deleted item. A stop at that depth does not prove that a refusal travels further up: a delete could notice that its direct child stayed, yet miss that a grandchild kept the child in place. So another case hangs the form on a grandchild, deletes the top folder, and expects the folder, the child and the grandchild all where they were, with the form still on the grandchild.

I use the same tree to delete a second time. A user who cancels a close may well try again, and the form should be asked afresh, not passed over because of an earlier answer. I take the count after the first delete and require it to be higher after the second. If the first run leaves Asked at 1, the second must bring it to 2 or more; a delete that skips the form on the retry leaves it at 1 and fails the comparison.

All these cases need the time limit that the present test explains in its comment: a hang must fail the test, not block the run. Copying the task and the wait into each case would repeat that explanation, so the two lines and their comment move into one private helper that takes the item. The limit stays at 10000 ms. Reading the counter on the test's thread is safe, because the wait returns true only once the task has finished.

I considered letting StayingForm change its mind, so that one test could refuse first and then let the same delete succeed. That would make the delete really close a form that was never placed in a tab, on a workplace without a window, and I do not know whether the client supports that. Starting a full desktop only for this would make the case heavier than its point. Leaving forms out of the successful case avoids the question.

One thing still has to be checked when the tests run: the successful delete takes a path on the bare workplace that the refused one probably never reaches, namely removing the items, and I expect it to work there without a tree on screen. Besides that, the file's opening comment says that the last two tests work without a desktop. That count becomes wrong with more deleting cases, so it should name the tests of deleting and the last test instead. The client itself needs no change for any of this.

@@ -2,8 +2,8 @@
  * Tests of the desktop client: its tree and start page, item menus and tabs, printer list, login
  * against a ServiceHost, deleting items, and the UDP request link. Most tests pair a ServiceHost
  * with a DesktopHost and read or act on controls through DesktopHost.UI, so the work runs on the
- * window's thread. The last two tests build a workplace or a pair of dfWPComm objects directly,
- * without starting a desktop.
+ * window's thread. The tests of deleting build a bare workplace, and the last test a pair of
+ * dfWPComm objects, directly, without starting a desktop.
  */
 using System;
 using System.Drawing.Printing;
@@ -122,14 +122,37 @@
             }
         }
 
+        [Fact]
+        public void DeletingWithoutOpenFormsTakesTheChildrenAndLeavesTheNeighbour()
+        {
+            // A bare workplace that is its own WPlace, holding two folder items side by side. Only
+            // the first one, which has a child, is deleted.
+            dfWPlace wp = new dfWPlace();
+            wp.WPlace = wp;
+            dfItem folder = new dfItem(), neighbour = new dfItem(), child = new dfItem();
+            folder.Init(wp);
+            neighbour.Init(wp);
+            child.Init(folder);
+            DeleteInTime(folder);
+            Assert.Same(neighbour, wp.Items.Single());
+            Assert.Empty(folder.Items);
+        }
+
         /// <summary>A form that stays open, as one whose user cancels the close.</summary>
         public class StayingForm : dfItemForm
         {
             /// <summary>
-            /// Returning false refuses the close, and that refusal is what makes the delete below
-            /// stop.
+            /// Returning false refuses the close, and that refusal is what makes the deletes below
+            /// stop. The question is counted first, so that a test can see it was asked.
             /// </summary>
-            public override bool dfOnCloseQuery() { return false; }
+            public override bool dfOnCloseQuery()
+            {
+                Asked++;
+                return false;
+            }
+
+            /// <summary>How many times the form has been asked whether it may close.</summary>
+            public int Asked;
         }
 
         [Fact]
@@ -142,13 +165,41 @@
             dfItem folder = new dfItem(), child = new dfItem();
             folder.Init(wp);
             child.Init(folder);
-            child.ItemForms.Add(new StayingForm());
-            // The delete runs on another task with a 10-second limit, so a hang fails the test
-            // instead of blocking it. Afterwards both items must still be in place.
-            Task delete = Task.Run(() => folder.OnDelete());
-            Assert.True(delete.Wait(10000));
+            StayingForm form = new StayingForm();
+            child.ItemForms.Add(form);
+            DeleteInTime(folder);
+            // The form must have been asked, or something else stopped the delete. It must still be
+            // open on the child, and both items must still be in place.
+            Assert.True(form.Asked > 0);
+            Assert.Same(form, child.ItemForms.Single());
+            Assert.False(form.IsDisposed);
             Assert.Same(folder, wp.Items.Single());
             Assert.Same(child, folder.Items.Single());
+        }
+
+        [Fact]
+        public void DeletingStopsAtAFormTwoLevelsDownAndAsksItAgainNextTime()
+        {
+            // The refusing form belongs to a grandchild, so the refusal has to travel up through
+            // the child to the folder being deleted.
+            dfWPlace wp = new dfWPlace();
+            wp.WPlace = wp;
+            dfItem folder = new dfItem(), child = new dfItem(), grandchild = new dfItem();
+            folder.Init(wp);
+            child.Init(folder);
+            grandchild.Init(child);
+            StayingForm form = new StayingForm();
+            grandchild.ItemForms.Add(form);
+            DeleteInTime(folder);
+            int asked = form.Asked;
+            Assert.True(asked > 0);
+            // A second delete must ask the form afresh and stop once more.
+            DeleteInTime(folder);
+            Assert.True(form.Asked > asked);
+            Assert.Same(folder, wp.Items.Single());
+            Assert.Same(child, folder.Items.Single());
+            Assert.Same(grandchild, child.Items.Single());
+            Assert.Same(form, grandchild.ItemForms.Single());
         }
 
         [Fact]
@@ -170,5 +221,15 @@
             }
             finally { srv.StopListen(); }
         }
+
+        /// <summary>
+        /// Deletes the item on another task with a 10-second limit, so a hang fails the test
+        /// instead of blocking it.
+        /// </summary>
+        private static void DeleteInTime(dfItem item)
+        {
+            Task delete = Task.Run(() => item.OnDelete());
+            Assert.True(delete.Wait(10000));
+        }
     }
 }
